Converting the start answer does more work than its output needs. The bet type's name is produced again for every bet, the finished bet features are searched a second time to find the one for LastBet, and the bet and jackpot lists are built through deferred queries with captured state. This conversion runs on every game start, so it should cost less time and fewer allocations. The results must stay exactly the same: ids, order, type text, the bet chosen for the last spin, the empty fallbacks and the failure on a non-integer bet key.

This class converts in two stages, and both run whenever a start answer is turned into the common response. The first stage parses the bet keys into target.Bets. The second turns those bets into GameFeature objects, builds the jackpot message and picks the bet for lastSpinResult. The cost is a handful of small, avoidable pieces of work in the same conversion, so I want to treat them together.

The most obvious waste is GameFeatureType.Bet.ToString() inside the Select lambda. GameFeatureType is probably an enum, and formatting an enum value means looking its name up at run time. The result is the same text for every bet, yet the code asks for it once per element. With bet keys "50", "100" and "250" it is produced three times, and all three features end up with equal type text.

The second waste is the search for the last bet. The features are created in one pass, and then FirstOrDefault walks target.gameFeatures again, comparing each value with source.LastBet. Everything needed for that comparison is already at hand when the feature is created. The two lambdas also capture betId and source, so each call allocates a closure and delegates in addition to the query iterators.

I plan to build the bet features in a single foreach that also remembers the first feature whose value equals source.LastBet. The type text moves to a static readonly field that still gets its value from GameFeatureType.Bet.ToString(). I considered nameof, which would be a compile-time constant, but if the enum has two names for one value the two expressions could disagree, and this text goes into the response. Keeping the same expression and evaluating it once avoids that question. A static field also fits better than an instance field, because the provider is registered with InstancePerLifetimeScope and an instance field would be filled again in every scope.

For bets 50, 100 and 250 with LastBet 100, the present lines create features with ids 0, 1 and 2, then compare 50 and 100 in the second walk and return the feature with id 1. The new loop creates the same three features, keeps the one with id 1 when it reaches it, and skips the comparison for 250 because a match is already held. The last spin result refers to the same object that sits in gameFeatures, as it does today.

The less usual inputs need the same care. With LastBet 75, no feature matches, the remembered reference stays null, and the existing fallback to a new GameFeature still supplies the bet. With bets 100 and 100, FirstOrDefault takes the feature with id 0, so the loop must not overwrite an earlier match; the null check before the comparison ensures this. I compare betFeature.value rather than the raw bet, so that any conversion made when the value is stored applies exactly as it does now. Ids come from betFeatures.Count before the feature is added, which gives the same sequence from zero that betId++ gives.

The bet parsing in the first stage becomes a plain loop into a list created at the right size. long.Parse stays, so a key such as "abc" still throws and fails the conversion, and target.Bets is still not assigned in that case because the local list is assigned only after the loop. Calling Count() on the collection first has a useful side effect: a null collection still raises ArgumentNullException, as Select does, rather than the NullReferenceException a bare foreach would raise.

Count() is only cheap if the source knows its size. The second stage normally receives the List<long> that the first stage assigns, where the count is read directly. The response's own bets and the jackpot info are probably a dictionary and a list, which behave the same way. I use the LINQ method rather than a Count property so that the code does not depend on the exact collection types, which means System.Linq remains in use.

The jackpots follow the same pattern. Today, absent jackpot info creates an empty collection just so that Select has something to walk. The new code checks for null and leaves the item list empty, so the JackpotMessage still carries a non-null, empty Jackpots list. When info is present, each entry gives one JackpotItemMessage with the same Id and Value, in the same order. The file's header comment says the last spin result looks its bet up among the features, which will no longer be true, so it has to describe the single pass instead.

Nothing changes for callers: the constructor and both Map signatures stay as they are, so the registrar that takes this provider is unaffected. Tests should pin the outcome rather than the speed: ids and type text for several bets, the last bet being the same instance as its feature, the first of two equal bets winning, an unmatched LastBet giving an empty feature, and null jackpots giving an empty list. I expect the gain per start to be modest, and it should be measured before anyone quotes a figure for it.

@@ -2,9 +2,10 @@
  * Converts the start answer in two stages: Map from the response fills the start model, and Map
  * from the model fills the common start response. The first stage parses the bets from their keys,
  * keeps the field as the reel provider returns it and converts the social jackpot bonus. The
- * second numbers the bets as features and reports an open wheel bonus. It then builds the last
- * spin result around the bet feature matching LastBet and adds the jackpots as one feature. The
- * bet features must exist before the last spin result looks its bet up among them.
+ * second numbers the bets as features, keeping the first one that matches LastBet in the same
+ * pass, and reports an open wheel bonus. It then builds the last spin result around that bet
+ * feature and adds the jackpots as one feature. The bet features must be built before the last
+ * spin result, which takes its bet from that pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
     public class Slot369StartGameRouteProvider : IProvider<Slot369MaasStartGameResponse, Slot369MaasStartGameModel>,
         IProvider<Slot369MaasStartGameModel, StartGameResponse>
     {
+        /// <summary>
+        /// The type text every bet feature carries, resolved once instead of once per bet.
+        /// </summary>
+        private static readonly string BetFeatureType = GameFeatureType.Bet.ToString();
+
         private readonly ViewReelsProvider _viewReelsProvider;
         private readonly SocialJackpotBonusProvider _socialJackpotBonusProvider;
         /// <summary>
@@ -57,7 +63,13 @@
             target.NextRoute = source.Route.Next;
             // long.Parse throws on a key that is not an integer, so one such key fails the whole
             // start conversion.
-            target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
+            var bets = new List<long>(source.Bets.Bets.Count());
+            foreach (var bet in source.Bets.Bets)
+            {
+                bets.Add(long.Parse(bet.Key));
+            }
+
+            target.Bets = bets;
             target.LastBet = source.Bets.LastBet;
             // Not transposed, unlike the spin provider's field, so the start field keeps the reel
             // provider's layout.
@@ -80,10 +92,22 @@
 
         public void Map(Slot369MaasStartGameModel source, StartGameResponse target)
         {
-            var betId = 0;
             // Ids follow the list order: bets [50, 100, 250] become features 0, 1 and 2, each
-            // typed Bet with the bet as its value.
-            target.gameFeatures = source.Bets.Select(x => new GameFeature { id = betId++, type = GameFeatureType.Bet.ToString(), value = x }).ToList();
+            // typed Bet with the bet as its value. The first one equal to LastBet is kept for the
+            // last spin result below.
+            var betFeatures = new List<GameFeature>(source.Bets.Count());
+            GameFeature lastBetFeature = null;
+            foreach (var bet in source.Bets)
+            {
+                var betFeature = new GameFeature { id = betFeatures.Count, type = BetFeatureType, value = bet };
+                betFeatures.Add(betFeature);
+                if (lastBetFeature is null && betFeature.value == source.LastBet)
+                {
+                    lastBetFeature = betFeature;
+                }
+            }
+
+            target.gameFeatures = betFeatures;
             target.linesCount = 1;
             // (its wheel left open, the start's next route the wheel's, as its spins tell their bonus: the machine recovers it)
             target.bonusGameCompleted = source.NextRoute != Configurations.Slot369MaasRequestConfiguration.WheelSpinRoute;
@@ -93,16 +117,23 @@
             target.reelsToSpin = source.ViewReels;
             // Absent jackpots or jackpot info give an empty jackpot list, and the JACKPOTS feature
             // below is still sent with it.
-            var jackpots = new JackpotMessage
+            var jackpotsInfo = source.Jackpots?.JackpotsInfo;
+            var jackpotItems = new List<JackpotItemMessage>(jackpotsInfo?.Count() ?? 0);
+            if (jackpotsInfo != null)
             {
-                Jackpots = (source.Jackpots?.JackpotsInfo ?? new()).Select(j => new JackpotItemMessage { Id = j.JackpotId, Value = j.Multiplier }).ToList()
-            };
+                foreach (var info in jackpotsInfo)
+                {
+                    jackpotItems.Add(new JackpotItemMessage { Id = info.JackpotId, Value = info.Multiplier });
+                }
+            }
+
+            var jackpots = new JackpotMessage { Jackpots = jackpotItems };
             // If LastBet matches no bet, the last spin's bet is an empty GameFeature; with equal
             // bet values the first feature is taken.
             target.lastSpinResult = new SpinResult
             {
                 betMultiplier = new GameFeature(),
-                bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature(),
+                bet = lastBetFeature ?? new GameFeature(),
                 viewReels = source.ViewReels,
                 winLines = new(),
                 freeSpins = source.FreeSpins?.CurrentFreeSpinAmount ?? 0,
